TextMeter can say how tall a text will be at a given width and font, but not where to break it when that height is more than the room left on a page. A long observation in a PDF report can only be drawn whole or cut by guesswork. Callers should be able to hand over a text, a width, a font and a maximum height, and get the text back as consecutive parts. Each part should measure within that height, breaking only where lines wrap, with at least one line per part. Existing measurements must not change.

Today MeasureTextSize lays the text out in an off-screen TextView and reduces everything to one Size: the measured width, and the measured height plus twice the font size. The label has worked out every wrapped line by then, but only the total leaves the method. A caller that finds the total too tall for a page has nothing to cut with.

The report code feels this most with free text. Several callers measure observations of any length, and some add a flat 150 to the height once an observation passes 1000 characters, which is an allowance rather than a way to place the text. A text taller than a page needs its break positions, and this class is the only place that has them.

I want a second operation beside the measuring one, SplitTextByHeight, taking the same width, font size and font name plus a maximum height. The limit has to mean the same thing as the height callers already get. If I compared bare line heights against it, a part could pass the split and then come back from MeasureTextSize taller than allowed, because of the added padding. So the promise is that each part, measured by MeasureTextSize with the same arguments, is no taller than the maximum, except where a single line alone is already too tall.

To get line positions I need the label itself, not just its size. I move the building and measuring of the TextView into a private CreateMeasuredLabel that returns the label, and MeasureTextSize becomes that call followed by the same Size expression. The font, the pixel size and the measure specs stay in one place for both operations, so the two cannot drift apart, and existing callers get the same numbers as now. Estimating characters per line instead would be cheaper, but it would be wrong for any proportional font and would ignore word wrapping.

The layout of the label gives the bottom and the end of each line. For the remaining text I step back from the last line while a line's bottom lies beyond the maximum, which is cheap because it needs no new layout. That is only a first guess: it ignores the padding, and a cut text laid out afresh can differ slightly, since the first and last lines of a layout may carry extra font spacing and wrapping may be balanced over a whole paragraph. So I then measure the candidate part with MeasureTextSize and drop one line at a time until it fits. The padding is twice the font size, so this probably costs two or three extra measurements per part.

Take font size 10, a text that wraps into five lines, and suppose each line is 12 pixels high with no extra spacing. MeasureTextSize gives 60 plus 20, so 80, and a caller with 60 pixels free learns only that it does not fit. With the split and a maximum of 60, the first guess keeps all five lines because the last bottom is exactly 60. Measuring then gives 80 for five lines, 68 for four and 56 for three, so the first part has three lines. The other two measure 44 and form the second part.

Line breaks need care. The end of a line includes its newline, and a part that kept a trailing newline would measure, and draw, one blank line more. With the same figures, "a\nb" and a maximum of 32 gives "a", which measures exactly 32; as "a\n" it would measure 44. So I leave out a newline that falls at a cut. A text that fits whole comes back untouched, including any newline at its end.

Other edges follow from the loop. Both stepping loops stop at one line, so a maximum smaller than a line, or a negative one, still moves forward and yields one line per part instead of looping forever. A null or empty text gives an empty list, since there is nothing to place. The caller has to notice an oversized single line by measuring it, and the doc comment says that a part always holds at least one line.

Tests have to run on a device or emulator, because the layout is Android's. They should pin that every part with more than one line measures within the maximum, that joining the parts gives back the text apart from newlines at cuts, that a fitting text returns as one identical part, that null and empty give no parts, and that a tiny maximum ends with one line per part. A check that MeasureTextSize still returns the label's measured height plus twice the font size guards the existing callers.

@@ -4,12 +4,14 @@
 using Android.Views;
 using Android.Widget;
 using SkiaSharp;
+using System.Collections.Generic;
 
 namespace com.pelnedex.crm.activities.relatorio
 {
     /// <summary>
     /// Measures text on screen by laying out an off-screen Android TextView, so the result matches
-    /// how a real label would wrap the same text.
+    /// how a real label would wrap the same text. The same layout is used to cut a long text into
+    /// parts that fit a given height.
     /// </summary>
     public static class TextMeter
     {
@@ -25,6 +27,18 @@
                                                           double fontSize, string fontName = null)
         {
             return TextMeterImplementation.MeasureTextSize(text, width, fontSize, fontName);
+        }
+
+        /// <summary>
+        /// Cuts the text at its wrapped line ends into parts that MeasureTextSize, given the same
+        /// width and font, reports as no taller than maxHeight. A part always holds at least one
+        /// line, even if that line alone is too tall. A line break at a cut is left out.
+        /// </summary>
+        /// <returns>The parts in text order; none for a null or empty text.</returns>
+        public static List<string> SplitTextByHeight(string text, double width, double maxHeight,
+                                                     double fontSize, string fontName = null)
+        {
+            return TextMeterImplementation.SplitTextByHeight(text, width, maxHeight, fontSize, fontName);
         }
 
         public static class TextMeterImplementation
@@ -47,6 +61,42 @@
             public static System.Drawing.Size MeasureTextSize(string text, double width, 
                                                               double fontSize, string fontName = null)
             {
+                TextView label = CreateMeasuredLabel(text, width, fontSize, fontName);
+                // The height gets twice the font size added as padding; for example, fontSize 14
+                // adds 28 pixels to the measured height.
+                return new System.Drawing.Size(label.MeasuredWidth, label.MeasuredHeight + (int)(fontSize * 2));
+            }
+
+            /// <summary>
+            /// Cuts the text into parts that each measure no taller than maxHeight.
+            /// </summary>
+            public static List<string> SplitTextByHeight(string text, double width, double maxHeight,
+                                                         double fontSize, string fontName = null)
+            {
+                var parts = new List<string>();
+                string remaining = text ?? "";
+                while (remaining.Length > 0)
+                {
+                    Android.Text.Layout layout = CreateMeasuredLabel(remaining, width, fontSize, fontName).Layout;
+                    int lines = layout.LineCount;
+                    while (lines > 1 && layout.GetLineBottom(lines - 1) > maxHeight)
+                        lines--;
+
+                    // Only a first guess: the padding is not counted yet, and a cut text can lay
+                    // out slightly differently, so the part itself is measured.
+                    string part = TakeLines(remaining, layout, lines);
+                    while (lines > 1 && MeasureTextSize(part, width, fontSize, fontName).Height > maxHeight)
+                        part = TakeLines(remaining, layout, --lines);
+
+                    parts.Add(part);
+                    remaining = remaining.Substring(layout.GetLineEnd(lines - 1));
+                }
+                return parts;
+            }
+
+            private static TextView CreateMeasuredLabel(string text, double width,
+                                                        double fontSize, string fontName)
+            {
                 // A new TextView per call, built on the application context so it works without an
                 // activity.
                 TextView label = new TextView(Android.App.Application.Context);
@@ -63,9 +113,16 @@
                 // Unspecified height lets the view grow to fit every wrapped line.
                 int measureSpecHeight = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                 label.Measure(measureSpecWidth, measureSpecHeight);
-                // The height gets twice the font size added as padding; for example, fontSize 14
-                // adds 28 pixels to the measured height.
-                return new System.Drawing.Size(label.MeasuredWidth, label.MeasuredHeight + (int)(fontSize * 2));
+                return label;
+            }
+
+            private static string TakeLines(string text, Android.Text.Layout layout, int lines)
+            {
+                int end = layout.GetLineEnd(lines - 1);
+                // A line break kept at a cut would add a blank line to the part.
+                if (lines < layout.LineCount && text[end - 1] == '\n')
+                    end--;
+                return text.Substring(0, end);
             }
 
             private static Typeface GetTypeface(string fontName)
